On the main cooler's extended settings page, the maximum and minimum control value are two separate entries, and neither can tell whether it contradicts the other. A project can therefore hold a minimum above the maximum without anything being able to notice. Let code that holds either entry ask whether the pair is contradictory, without reporting entries that are hidden. Stored values and visibility must stay as they are.

Par_MaxStellgroesseKuehlen and Par_MinStellgroesseKuehlen describe the two ends of one range, and the comment on the max entry's Exists says they share an identical rule and always appear and disappear together. That visibility rule is the only thing that ties them. Neither class offers a way to compare its value with the other's, so a maximum of 100 beside a minimum of 200 is just two unrelated numbers. Any code that wants to warn about it has to find both entries and write the comparison itself.

I want a question that can be put to either entry, because whoever checks a setting probably holds the one that has just changed. The min entry gets IsAboveMaximum and the max entry gets IsBelowMinimum. The comparison lives only in the min class, and the max entry finds its sibling and passes the answer on, so the two cannot drift apart the way two copied conditions can. I considered clamping or rejecting the value instead, but that changes what a project may store and can alter settings that already exist. A read-only answer leaves the decision to the caller.

Hidden entries need a deliberate choice. With code 0 or 1 in Parameters[54].Parameters[0] both limits are hidden, and a complaint about values the user cannot reach helps nobody, so the answer is then false. I test Exists on both entries even though their rules match today, because the comment on the min entry warns that editing one rule alone can separate them. The Exists tests come first, so a hidden entry's value is never converted. Equal limits are not a contradiction: they pin the output to one value, so the comparison is strictly greater.

With both entries visible, a maximum of 100 and a minimum of 200 give no signal at present; with the new properties IsAboveMaximum is true because 200 is greater than 100, and IsBelowMinimum returns the same true. A maximum of 255 with a minimum of 0 gives false from both, and so does 128 with 128. If the selector then changes to 0, the 100 and 200 pair also gives false, while the values themselves are left alone.

The sibling is reached through the parent's Parameters, using the page's own ParameterIndex members rather than bare numbers. This relies on the page building its array in the order of that enum, which is probably so but still has to be checked. On the max side a wrong position would fail at the cast instead of giving a quiet wrong answer. A test should pin down the contradictory pair, the equal pair and the hidden pair, asking both entries each time and expecting the same result. It should also confirm that reading the properties leaves both ParameterValue contents as they were. Nothing calls the properties yet, so existing callers get what they get today.

@@ -345,6 +345,20 @@
                     }
 
                     /// <summary>
+                    /// True when both limits are visible and this one is set lower than
+                    /// Par_MinStellgroesseKuehlen. The comparison itself is kept in that class, so
+                    /// both entries always give the same answer.
+                    /// </summary>
+                    public bool IsBelowMinimum
+                    {
+                        get
+                        {
+                            Parameter minimum = base.ParentParameter.Parameters[(int)Pag_Extd_Main_Cooler.ParameterIndex.Par_MinStellgroesseKuehlen];
+                            return ((Par_MinStellgroesseKuehlen)minimum).IsAboveMaximum;
+                        }
+                    }
+
+                    /// <summary>
                     /// On top of the shared groups, visible for code 2, 3 or 4 in
                     /// Parameters[54].Parameters[0]; with 0 or 1 it is hidden while the hysteresis
                     /// is shown. Par_MinStellgroesseKuehlen uses the identical rule, so the two
@@ -416,6 +430,23 @@
                         public static Var_MinStellgroesseKuehlen Create()
                         {
                             return new Var_MinStellgroesseKuehlen();
+                        }
+                    }
+
+                    /// <summary>
+                    /// True when both limits are visible and this one is set higher than
+                    /// Par_MaxStellgroesseKuehlen. Equal limits are allowed. Only reports the
+                    /// contradiction; neither value is changed.
+                    /// </summary>
+                    public bool IsAboveMaximum
+                    {
+                        get
+                        {
+                            Parameter maximum = base.ParentParameter.Parameters[(int)Pag_Extd_Main_Cooler.ParameterIndex.Par_MaxStellgroesseKuehlen];
+                            // Hidden limits cannot be corrected by the user, so they are never
+                            // reported and their values are not converted.
+                            return this.Exists && maximum.Exists &&
+                                System.Convert.ToInt64(this.ParameterValue) > System.Convert.ToInt64(maximum.ParameterValue);
                         }
                     }
 
